When a tree that has a clipping is felled, the odds of getting that clipping and the fruit that comes with it are fixed at about one in twenty. The rest of the game cannot make felling more or less generous. Let those odds be set for all felling, anywhere from never to always, with out-of-range values taken as the nearest end. Unless someone sets them, today's odds must stay.

When a felling job completes on a tree, the code checks HasClipping, draws NextDouble and compares it with the literal 0.05000000074505806. If the draw is lower, it calls SpawnClipping and then SpawnFruit. For a tree that has a clipping, that literal is the only thing that decides how often felling gives anything beyond the normal harvest, and nothing outside the method can reach it. A gentler game mode or a balance tweak would have to change the code itself.

I want one value that applies to every felling job, so I am making it a static property on the class, ClippingChance. The other obvious shape is an extra constructor argument, but that fits badly. Jobs are created from a position in the tile selection and grove code, and the job board also rebuilds them from a reader. Odds held per job would either vanish on load or need a new field in the save data, which I do not want to touch. A static value covers new and restored jobs alike, and every existing constructor call stays as it is. The cost is that the setting itself is not saved, so whoever changes it has to apply it again each session. The comment on the property says so. I also expose the default as a constant, so that a caller can return to normal odds without copying the number.

The draw stays a single one, and clipping and fruit still come together. Splitting them into two rolls would change what players get today, which is a separate balance question. HasClipping is still tested first, so a tree without a clipping consumes no random number and gives neither, even at the highest odds.

The ends of the range work with a strict comparison. NextDouble is always below 1, so a chance of 1 always succeeds, and no draw is below 0, so a chance of 0 never does. The setter brings 1.7 down to 1 and -0.3 up to 0. NaN needs a little care, because every ordered comparison with it is false. Testing for "not greater than zero" first sends it to 0 rather than letting it be stored. Take a draw of 0.2 on a tree with a clipping: under the present literal it gives nothing, and with the property left alone it still gives nothing. With the chance set to 0.25, the same draw yields the clipping and the fruit. A draw of 0.03 succeeds today and still does at the default.

A test should pin down that the property starts at exactly the present literal, that values above 1, below 0 and NaN read back as 1, 0 and 0, and that a value such as 0.25 reads back unchanged. Because the value is shared, each test has to restore the default afterwards. The comment beside the roll states the one-in-twenty odds as fixed, so it has to be reworded too.

@@ -12,6 +12,35 @@
 {
 	public sealed class FellTreeJob : Job
 	{
+		// The normal odds that a felled tree with a clipping yields it, about one in twenty.
+		public const double DefaultClippingChance = 0.05000000074505806;
+
+		private static double sClippingChance = DefaultClippingChance;
+
+		// The odds that a felled tree with a clipping yields it, along with its fruit, from 0 (never)
+		// to 1 (always). They apply to every felling job, including restored ones, and are not
+		// saved with the game. Values outside the range are moved to the nearest end.
+		public static double ClippingChance
+		{
+			get { return sClippingChance; }
+			set
+			{
+				// The negated test also catches NaN, which counts as never.
+				if (!(value > 0.0))
+				{
+					sClippingChance = 0.0;
+				}
+				else if (value > 1.0)
+				{
+					sClippingChance = 1.0;
+				}
+				else
+				{
+					sClippingChance = value;
+				}
+			}
+		}
+
 		public FellTreeJob(Vector3 position) : base(JobType.FellTree, position, true, 0.5f, 3)
 		{
 			mAttributeUsed = CharacterAttributeType.Fitness;
@@ -46,9 +75,9 @@
 			Tree tree = cell.EmbeddedWall as Tree;
 			if (tree != null)
 			{
-				// NextDouble returns a value in [0,1), so a tree with a clipping yields one about
-				// one time in twenty.
-				if (tree.HasClipping && GnomanEmpire.Instance.Rand.NextDouble() < 0.05000000074505806)
+				// NextDouble returns a value in [0,1), so a chance of 0 never yields a clipping and
+				// a chance of 1 always does.
+				if (tree.HasClipping && GnomanEmpire.Instance.Rand.NextDouble() < ClippingChance)
 				{
 					tree.SpawnClipping();
 					tree.SpawnFruit();
